Calls that reach the path builder out of order fail in ways that do not explain themselves. Beginning a polyline or ending a shape with no shape open gives only the stack's own generic error, and sending a point or finishing a polyline before one has begun gives a NullReferenceException. Each of these should raise an InvalidOperationException that names the refused call and says what has to come before it. A polyline that fails to begin should also leave nothing behind, so later points are refused instead of being placed with the previous polyline's transform. Correctly ordered calls must give the same geometry as now.

The builder depends on its calls arriving in a set order, and today that order is only enforced by accident. BeginPolyline peeks the transform stack, PopTransform pops it, and both point collection and polyline completion use fields that only BeginPolyline fills. When the order is broken, whatever happens to fail first decides the error, and none of those errors mentions shapes or polylines.

Take a fresh builder. Calling BeginPolyline on it reaches Peek on an empty stack, which throws InvalidOperationException with the collection's generic text. Ending a shape there does the same through Pop. Sending a point dereferences currentTransform while it is null, and finishing a polyline goes through points while that is null, so both give a NullReferenceException. Whoever reads the trace has to work back from the field to the missing call.

There is a second problem in BeginPolyline itself. It replaces points with an empty list before it peeks. If the peek throws, the builder has a new list but still has the currentTransform of the polyline before it. That is a half-begun polyline, and the calls after it cannot tell it from a real one.

A concrete sequence shows the effect. A shape is opened, a polyline with points (1, 2) and (3, 4) is finished, and the shape is ended. Then BeginPolyline is called with no shape open, and the caller catches the exception and carries on with point (5, 6). Today that point is mapped through the old polyline's transform and collected, and Handle(VisitableNode) then adds a one-point polyline to the last geometry. With the new code, points and currentTransform are cleared first, so point (5, 6) is refused with "Handle(ColorTriplet) was called with no polyline begun. BeginPolyline must be called before it."

This matters more because the builder is long-lived. The view layer renderer keeps one in a readonly field, so state left by a failed call probably survives into whatever is drawn next, and the wrong output could turn up far from its cause.

I put the checks in two small helpers, one for an open shape and one for a begun polyline, each taking the name of the refused call. Two callers share each helper, so the wording stays the same and only the name differs. The alternative is to catch the stack's exception and rethrow it with better text, but that does nothing for the null fields, and it would still need the state cleared separately. Testing the condition before touching the stack is simpler and covers all four calls in one way.

InvalidOperationException is the right type because the arguments are fine and the builder's state is not. It is also what the empty stack already throws, so code that catches it around BeginPolyline or EndShape keeps working. The visible difference is for the other two calls, where a NullReferenceException becomes an InvalidOperationException. I doubt anything catches the former on purpose, but a quick search for such handlers is worth doing. The type lives in System, so the file needs that import.

In BeginPolyline I finish both Multiply calls on the local nodeTransform and only then set currentTransform and points together. The order of multiplication is unchanged, parent first and then base, so a valid polyline maps its points exactly as before. The gain is that an exception anywhere in the method, including from a multiplication, leaves both fields null. It also means the polyline helper only has to look at points, since a non-null list implies that a transform was set with it. The shape helper looks at the stack's count and not at the peeked value, because an open shape without a transform of its own probably leaves a null entry, and that must still count as open.

I am deliberately leaving some loose sequences alone. A point sent after a polyline has been finished, but before the next one begins, still goes into the old list, and finishing the same polyline twice still adds its points twice. Neither fails today, and refusing them could break a visit that happens to work. The header comment therefore only promises that a polyline must have begun, and the comment in PopTransform about unbalanced calls has to be corrected, since an extra EndShape now gets a clear refusal.

Tests should pin down each of the four calls on a fresh builder, checking the exception type and that the message names the call. One more should run the caught-failure sequence above and assert that point (5, 6) is refused and the geometry gains nothing. An ordinary shape with one polyline, and a polyline with no points, should both still go through, the latter adding an empty point array as it does now.

@@ -3,9 +3,11 @@
  * starts a new geometry and pushes that element's transform onto a stack. BeginPolyline composes
  * the node's own transform with the stack top and the base transform. Each visited point is mapped
  * through the result and collected. Handle(VisitableNode) adds the collected points to the
- * geometry, and EndShape pops the stack. A shape must be entered before a polyline begins, because
- * BeginPolyline peeks the stack.
+ * geometry, and EndShape pops the stack. A shape must be open before a polyline begins or a shape
+ * ends, and a polyline must have begun before a point or Handle(VisitableNode) arrives. A call made
+ * without that throws an InvalidOperationException that names the call and what it needs.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Collections;
@@ -51,8 +53,11 @@
 
         public override void BeginPolyline(VisitableNode node)
         {
-            points = new ArrayList();
-            // Peek throws InvalidOperationException when no shape is open.
+            // The previous polyline is dropped first, so a failure below leaves no list and no
+            // transform that later points could be collected with.
+            points = null;
+            currentTransform = null;
+            RequireOpenShape("BeginPolyline");
             TransformMatrix2 parentTransform = (TransformMatrix2)transformStack.Peek();
             TransformMatrix2 nodeTransform;
             if (node.srw() != null)
@@ -64,13 +69,17 @@
             {
                 nodeTransform = new TransformMatrix2();
             }
+            nodeTransform.Multiply(parentTransform);
+            nodeTransform.Multiply(baseTransform);
+            // Both fields are set together and last: RequirePolyline relies on points being
+            // non-null only when currentTransform is complete.
             currentTransform = nodeTransform;
-            currentTransform.Multiply(parentTransform);
-            currentTransform.Multiply(baseTransform);
+            points = new ArrayList();
         }
 
         public override void Handle(VisitableNode node)
         {
+            RequirePolyline("Handle(VisitableNode)");
             // Uses all points collected since the last BeginPolyline; a polyline with no points
             // adds an empty point array.
             alpg.hvi(PathBuilder4.FromPoints((PointF[])points.ToArray(typeof(PointF)), true));
@@ -78,6 +87,7 @@
 
         public override void Handle(ColorTriplet point)
         {
+            RequirePolyline("Handle(ColorTriplet)");
             ColorTriplet transformed = currentTransform.TransformPoint(point);
             points.Add(new PointF(transformed.X, transformed.Y));
         }
@@ -110,8 +120,34 @@
 
         private void PopTransform()
         {
-            // Matches the push in Handle(AcceptingElement); unbalanced calls leave a stale or
-            // empty stack.
+            // Matches the push in Handle(AcceptingElement). An EndShape too many is refused here;
+            // a missing one leaves a stale entry on the stack.
+            RequireOpenShape("EndShape");
             transformStack.Pop();
         }
+
+        /// <summary>
+        /// Throws when no shape is open. The call name is the refused call, for the message.
+        /// </summary>
+        private void RequireOpenShape(string callName)
+        {
+            // The count is tested, not the top entry, because an open shape may have a null entry.
+            if (transformStack.Count == 0)
+            {
+                throw new InvalidOperationException(callName
+                    + " was called with no shape open. Handle(AcceptingElement) must be called before it.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when no polyline has begun. The call name is the refused call, for the message.
+        /// </summary>
+        private void RequirePolyline(string callName)
+        {
+            if (points == null)
+            {
+                throw new InvalidOperationException(callName
+                    + " was called with no polyline begun. BeginPolyline must be called before it.");
+            }
+        }
     }
